The saved toolbar layout is re-applied as soon as its delay runs out, or at once when asked for directly, even if the user is in the middle of using the toolbar. Buttons can then move between mouse press and release, or a drop-down can lose its owner while it is open. Please make the re-apply wait while a mouse button is held over the toolbar or one of its drop-downs or combo lists is open, then go ahead once the user is done. The wait must be limited to about ten seconds, so the saved layout still gets applied.

There are two ways into the re-apply here. OnDebounceTick stops the debounce timer, calls EnsureEntryPinned, then ApplySavedConfig, then EnsureEntryPinned again. RunApplySavedConfig calls ApplySavedConfig and nothing else. Neither asks what the user is doing at that moment. The debounce delay only spaces out bursts of requests; it says nothing about whether the toolbar is being used when the delay ends.

That matters because applying the layout is not passive. The ordering code elsewhere in ToolbarManager removes an item from the strip's collection and inserts it again at another index. WinForms raises a click only when the press and the release land on the same item, so a button that moves between the two can swallow the click or hand it to a neighbour. An item taken out of the strip while its drop-down is open leaves that menu without a settled owner.

Take a concrete case. The user opens a drop-down on the toolbar and the debounce timer ticks while it is showing. Under the present lines the timer stops and all three calls run immediately, menu or no menu. Under the new lines the timer stops, PostponeReapply finds the strip in use, starts the timer again and returns true, and the handler leaves before touching anything. The first tick after the menu closes finds the strip idle and runs the same three calls in the same order.

I keep the stop as the first statement of the tick instead of leaving the timer running during a wait. If the inspection of the strip ever throws, a timer left running would throw again on every interval; with the stop first, a failure costs one tick, as a failure in the calls below does today. It also keeps the present property that each start yields a single tick, with the wait simply being another start.

RunApplySavedConfig needs the same treatment, otherwise the direct path would still shuffle buttons under the pointer. It has no timer of its own to come back on, so when the strip is busy it hands the work to the debounce timer. The one difference is that a handed-over request ends up in OnDebounceTick and so also gets the two pinning calls. I think that is harmless, since pinning already surrounds the config on the debounced path. When the strip is idle, this method still applies straight away, as it does now.

The hand-over only makes sense if there is a timer. PostponeReapply therefore returns false when _debounce is null, and the direct path applies immediately as today. If the timer is already running, starting it again has no effect in WinForms, so the pending tick serves both requests. I assume the tick handler is attached wherever the timer is created; that is probably so but worth confirming, because a timer without its handler would drop a postponed request.

What counts as in use has to be narrow. I take a pressed mouse button with the pointer inside the strip's screen rectangle, an open drop-down on any item, an open combo list, and an open overflow menu. The drop-down and combo checks are needed on their own because those windows extend beyond the strip: with the button released and the pointer inside an open menu, the mouse test alone would call the strip idle.

I leave keyboard focus out on purpose. A combo or text box hosted in a strip can keep focus long after the user has finished with it, so a focus test would hold nearly every re-apply up to the limit for no benefit. The cost is that someone typing into such a box is still not protected. That seems a better trade than making the layout sluggish for everyone.

Dragging off a pressed button is another edge. Once the pointer leaves the strip's rectangle the strip counts as idle even though the mouse button is still down. I am content with that, since releasing outside a button cancels the click anyway. Conversely, a press in another window that happens to overlap the strip counts as use, and the result is only a short delay until the release.

Some of these properties create things when read. DropDown on a ToolStripDropDownItem builds an empty menu on first access, so I ask HasDropDownItems first and read DropDown only when there is something in it. RectangleToScreen forces a window handle into being, so a strip that is null, has no handle or is hidden is reported as not in use before any of that. A disposed strip has no handle either, so it takes the same exit.

The wait needs a ceiling, because a drop-down whose AutoClose is off can stay open indefinitely and the saved layout would then never arrive. I considered counting ticks, but the interval is set elsewhere, so a count would mean a different length of time whenever someone changes it. A Stopwatch measures what I actually care about and does not jump when the system clock is adjusted. Ten seconds is a judgement: longer than nearly any click or menu choice, short enough that the layout does not seem lost.

With that limit, a busy tick 4000 milliseconds into the wait compares 4000 with 10000 and postpones again. A busy tick at 10200 milliseconds resets the watch and lets the re-apply through, which is what happens today on every tick. An idle tick at any point resets the watch too, so the next gesture gets a full allowance. If something stops the timer in the middle of a wait, the watch keeps running, and a much later busy tick may go through without waiting. That is no worse than the present behaviour and does not repeat, so I do not add a hook for it.

Wrapping ApplySavedConfig itself would be the obvious alternative, since it would cover every caller. I prefer to leave it alone: other code, such as saving from the layout tab, may well rely on the layout being in place when the call returns. The two handlers are the paths where a re-apply arrives by delegate or timer rather than as the last step of something the user has just done. The timing state sits in a small nested class beside the handlers, and the inspection of the strip stays a separate method with no state.

A test should pin down both halves. With a strip on a shown form, opening an item's drop-down should make the inspection return true, and closing it should make it return false; a null strip or one without a handle should give false. For the handlers, a tick while a menu is open should leave the item order alone and the timer enabled, and a tick after it closes should apply the config and leave the timer in the state the three calls leave it in today. The direct path deserves the same pair, plus a null timer with a busy strip, which should still apply at once. The ten-second limit is best checked by hand with a menu left open, unless the clock is made replaceable, which I do not think this needs.

@@ -2,15 +2,17 @@
  * Gives ToolbarManager a recursive search for the first non-empty ToolStrip under a control, plus
  * many one-line wrappers over WinForms, Grasshopper and BCL members. It also holds small nested
  * classes whose fields and methods act as event handlers: EntryHandlers opens the main form,
- * toggles the canvas grid, and runs a debounced re-apply of saved config. MainFormCloser closes a
- * stored form, and DeferredInstaller fires one timer tick before calling DeferredInstall again.
- * HandlerStore keeps static delegate slots. The handlers share ToolbarManager's _gridButton and
- * _debounce fields.
+ * toggles the canvas grid, and runs a debounced re-apply of saved config. ReapplyGate holds that
+ * re-apply back for a limited time while the user is working with the toolbar. MainFormCloser
+ * closes a stored form, and DeferredInstaller fires one timer tick before calling DeferredInstall
+ * again. HandlerStore keeps static delegate slots. The handlers share ToolbarManager's
+ * _gridButton, _debounce and _toolbar fields.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -56,6 +58,47 @@
             return null;
         }
 
+        /// <summary>
+        /// True while the user is in the middle of something on the strip: a mouse button is held
+        /// with the pointer over it, or one of its drop-downs, combo lists or its overflow menu is
+        /// open. Keyboard focus does not count, because a hosted box can keep it long after use.
+        /// </summary>
+        private static bool IsToolStripInUse(ToolStrip strip)
+        {
+            // RectangleToScreen would create a missing handle, so a strip without one is ruled out
+            // first; a disposed strip has no handle and leaves here as well.
+            if (strip == null || !IsControlHandleCreated(strip) || !strip.Visible) return false;
+
+            if (GetPressedMouseButtons() != MouseButtons.None)
+            {
+                var bounds = strip.RectangleToScreen(strip.ClientRectangle);
+                if (bounds.Contains(GetPointerPosition())) return true;
+            }
+
+            if (IsItemListShowing(strip.OverflowButton)) return true;
+
+            foreach (ToolStripItem item in GetToolStripItems(strip))
+            {
+                if (IsItemListShowing(item)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the item is a combo box with its list open or a drop-down item with its menu
+        /// open; every other kind of item gives false.
+        /// </summary>
+        private static bool IsItemListShowing(ToolStripItem item)
+        {
+            var combo = item as ToolStripComboBox;
+            if (combo != null) return IsComboListOpen(combo);
+
+            // Reading DropDown creates an empty menu when there is none yet, so HasDropDownItems
+            // is asked first.
+            var owner = item as ToolStripDropDownItem;
+            return owner != null && owner.HasDropDownItems && IsDropDownMenuOpen(owner);
+        }
+
         private static GH_DocumentEditor GetDocumentEditor()
         {
             return Instances.DocumentEditor;
@@ -86,6 +129,19 @@
             return control.IsHandleCreated;
         }
 
+        private static MouseButtons GetPressedMouseButtons()
+        {
+            return Control.MouseButtons;
+        }
+
+        /// <summary>
+        /// The position is in screen coordinates.
+        /// </summary>
+        private static Point GetPointerPosition()
+        {
+            return Control.MousePosition;
+        }
+
         private static bool IsInvokeRequired(Control control)
         {
             return control.InvokeRequired;
@@ -226,6 +282,16 @@
         private static void SetItemVisible(ToolStripItem item, bool value)
         {
             item.Visible = value;
+        }
+
+        private static bool IsComboListOpen(ToolStripComboBox combo)
+        {
+            return combo.DroppedDown;
+        }
+
+        private static bool IsDropDownMenuOpen(ToolStripDropDownItem item)
+        {
+            return item.DropDown.Visible;
         }
 
         private static bool MoveNextElement(IEnumerator enumerator)
@@ -411,19 +477,41 @@
                 }
             }
 
+            /// <summary>
+            /// Returns true when the re-apply has to wait, in which case the debounce timer is
+            /// running and its next tick tries again. Without a timer nothing could try again, so
+            /// the answer is then always false.
+            /// </summary>
+            private static bool PostponeReapply()
+            {
+                Timer debounce = ToolbarManager._debounce;
+                if (debounce == null || !ReapplyGate.ShouldWait()) return false;
+
+                // Starting a timer that already runs does nothing, so a pending tick is kept.
+                StartTimer(debounce);
+                return true;
+            }
+
+            /// <summary>
+            /// Applies the saved config at once, or leaves it to OnDebounceTick while the toolbar
+            /// is in use.
+            /// </summary>
             internal void RunApplySavedConfig()
             {
+                if (PostponeReapply()) return;
                 ToolbarManager.ApplySavedConfig();
             }
 
             /// <summary>
             /// Stopping the timer first means each start of the debounce timer yields a single
-            /// tick; EnsureEntryPinned runs on both sides of ApplySavedConfig, so it acts on the
-            /// strip before and after the saved config is applied.
+            /// tick; while the toolbar is in use the timer is started again and nothing else
+            /// happens. EnsureEntryPinned runs on both sides of ApplySavedConfig, so it acts on
+            /// the strip before and after the saved config is applied.
             /// </summary>
             internal void OnDebounceTick(object sender, EventArgs e)
             {
                 StopDebounceTimer(ToolbarManager._debounce);
+                if (PostponeReapply()) return;
                 ToolbarManager.EnsureEntryPinned();
                 ToolbarManager.ApplySavedConfig();
                 ToolbarManager.EnsureEntryPinned();
@@ -446,6 +534,37 @@
             internal static void StopDebounceTimer(Timer timer)
             {
                 timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a re-apply of the saved config has to wait for the user. Applying it
+        /// can move toolbar items, which would spoil a click or an open menu.
+        /// </summary>
+        private static class ReapplyGate
+        {
+            // A menu can stay open indefinitely, so the wait ends after this time regardless.
+            private const long MaxWaitMilliseconds = 10000;
+
+            // Runs from the first postponed attempt until a re-apply is let through.
+            private static readonly Stopwatch _waiting = new Stopwatch();
+
+            /// <summary>
+            /// Returns false when the toolbar is idle or the longest wait is used up; both also
+            /// reset the clock, so the next wait gets the full time again.
+            /// </summary>
+            internal static bool ShouldWait()
+            {
+                if (IsToolStripInUse(ToolbarManager._toolbar)
+                    && _waiting.ElapsedMilliseconds < MaxWaitMilliseconds)
+                {
+                    // Start leaves a running clock alone, so the time counts from the first wait.
+                    _waiting.Start();
+                    return true;
+                }
+
+                _waiting.Reset();
+                return false;
             }
         }
 
